Make a run that follows a stopped one behave properly in the async request controller. Today a retry from the last successful item skips what already succeeded but gives it no credit, so overall progress drops back and finishes short of full. A request that was cancelled without being done is never made ready again, and one that is both cancelled and done counts as a success on a retry. Progress should begin each run at the share already finished, zero for a full run, and reach the end. Cancelled requests should run again.

The routine opens a run by walking AllRequests and resetting every request that is done, except on a retry, where a done request with no exception is left alone. It then takes the total from CalcualteTotalWeight, sets doneWeight to zero and walks the items a second time, passing over any whose request is null or already done. That second walk is where credit gets lost: the skip is a bare continue, so the weight of a finished item never reaches doneWeight, although the total presumably still includes it.

Some numbers make it plain. Take three items with weights 1, 1 and 2, and a total of 4. The first two succeed, which puts Progress at 0.5, and the third fails halfway through, at 0.75. On a retry the present lines start from doneWeight 0, so the third item at half its own progress gives (0 + 2 * 0.5) / 4, which is 0.25, and its completion gives 0.5. The run is complete and the bar stands at half. With the first two credited, the same retry starts at 0.5, passes 0.75 and ends at 1.

The second fault sits in the reset condition, which asks about IsDone but never about HasBeenCancelled. The summary says a request is waited for until it is done or cancelled, so those are two separate ways to end. A request that is cancelled but not done fails the condition and goes into the next run still cancelled. There the wait has nothing to wait for, and the run most likely stops at that same item every time. Starting over does not help, because a full run uses the same condition.

The opposite combination is wrong too. If a service marks a cancelled request as done and sets no exception, a retry reads it as a success, because the test looks only at the exception. The item is skipped and the run can go on to completion without the work ever having happened. So success has to mean done, not cancelled and without an exception, and anything else that is done or cancelled has to be reset before it runs.

Both faults come from one decision being made in two places: the first loop decides what to reset, and the second works out again from IsDone what to skip. I prefer to decide once. A preparation step, PrepareItems, goes through AllRequests, sums the weight of the items whose result is kept, resets the requests that must run again, and hands back the list of items for this run. The routine then iterates that list, which also takes over the role of the ToArray snapshot, since it is a separate list that later changes to AllRequests do not touch.

A smaller option is to add the weight at the existing skip and leave everything else. It would make the final value right, but Progress would keep whatever the previous run left in it until the first skipped item or the first progress callback. With several kept items it would also climb in steps before any work starts. Knowing the kept weight up front lets me set Progress once, to the correct starting share. In a full run nothing is kept, so that share is 0, and a second full run no longer begins with the old value still in place.

I still need a check for a done request inside the main loop. After preparation, a pending request can become done before its turn, for instance when two items hold the same request and the first one completes it. The present code passes over such an item without credit, and I keep passing over it, but its weight now counts and Progress moves accordingly. Null requests stay in the pending list and are tested at their turn, as they are now, because a listener may well supply a request while the run is under way. They earn no credit, also as now.

The order of preparation matters in two respects. CalcualteTotalWeight is called after the resets today, and I keep it there in case it looks at request state. RetryingFromLastSuccessfulItem must be read before the run ends, since EndProcessing clears it; preparation happens at the start, so that holds. Progress is now computed at four points, so a small ReportProgress helper keeps the division and the cast to float in one spot. The arithmetic for a full run is the same as before.

Two assumptions about code elsewhere need checking. CalcualteTotalWeight should count every item, including those already finished; if it left them out, crediting them would push Progress past 1. Reset should clear HasBeenCancelled, which it probably does, because otherwise a cancelled request could never be used again. Setting Progress at the start may also notify whatever watches it, and receiving the starting share at that moment is the wanted result.

The signature of ProcessRequests stays as it is, so the controller's StartCoroutine(ProcessRequests()) call keeps working, and so does SGStartClientItemController, which derives from this class. The new helpers are private. The summary has to change as well, because it speaks only of finished requests being reset and says nothing about kept items counting towards progress.

Tests should pin the retry with weights 1, 1 and 2: Progress is 0.5 before the third item reports anything and 1 at the end, and the first two requests are not reset. Another should cancel a request without marking it done, start again and expect it to be reset and run. A third should mark a request both cancelled and done, retry, and expect it to run instead of being skipped. The last should do two full runs in a row and expect the second to start from 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 namespace RENNOTIA.Client
@@ -10,8 +11,9 @@
 		/// Runs the items in order. Each request is started by broadcasting it to the service that
 		/// handles its type, and is waited for until it is done or cancelled. Progress is the done
 		/// weight over the total weight. An error stops the run as an unhandled exception, and
-		/// RetryFromLastSuccessfulItem then starts again after the items that succeeded; otherwise
-		/// finished requests are reset and run again.
+		/// RetryFromLastSuccessfulItem then starts again after the items that succeeded; these keep
+		/// their result and count as done from the start. Otherwise finished requests are reset and
+		/// run again. A cancelled request is reset in both cases.
 		/// </summary>
 		protected virtual IEnumerator ProcessRequests()
 		{
@@ -25,23 +27,24 @@
 				Client.SuspendDeviceSleepTimer = true;
 			}
 
-			foreach (SGAsyncRequestItem item in AllRequests)
+			double doneWeight;
+			List<SGAsyncRequestItem> pendingItems = PrepareItems(out doneWeight);
+			double totalWeight = Math.Max(1L, CalcualteTotalWeight());
+			ReportProgress(doneWeight, totalWeight);
+
+			foreach (SGAsyncRequestItem item in pendingItems)
 			{
 				ISGAsyncRequest request = item.AsyncRequest;
-				if (request != null && request.IsDone && !(RetryingFromLastSuccessfulItem && request.Exception == null))
+				if (request == null)
 				{
-					request.Reset();
+					continue;
 				}
-			}
 
-			double totalWeight = Math.Max(1L, CalcualteTotalWeight());
-			double doneWeight = 0d;
-
-			foreach (SGAsyncRequestItem item in AllRequests.ToArray())
-			{
-				ISGAsyncRequest request = item.AsyncRequest;
-				if (request == null || request.IsDone)
+				if (request.IsDone)
 				{
+					// Finished since the run began, for example through another item with the same request.
+					doneWeight += item.Weight;
+					ReportProgress(doneWeight, totalWeight);
 					continue;
 				}
 
@@ -50,7 +53,7 @@
 				UnityAction<float> onProgress = progress =>
 				{
 					if (item.OnItemProgress != null) item.OnItemProgress.Invoke(progress);
-					Progress = (float)((doneWeight + weight * progress) / totalWeight);
+					ReportProgress(doneWeight + weight * progress, totalWeight);
 				};
 
 				request.OnProgress.AddListener(onProgress);
@@ -76,7 +79,7 @@
 				}
 
 				doneWeight += weight;
-				Progress = (float)(doneWeight / totalWeight);
+				ReportProgress(doneWeight, totalWeight);
 				if (item.OnItemComplete != null) item.OnItemComplete.Invoke();
 			}
 
@@ -91,6 +94,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the finished or cancelled requests that have to run again and returns the items of
+		/// this run. On a retry the items that succeeded are left out, and keptWeight is their weight.
+		/// </summary>
+		List<SGAsyncRequestItem> PrepareItems(out double keptWeight)
+		{
+			List<SGAsyncRequestItem> pendingItems = new List<SGAsyncRequestItem>();
+			keptWeight = 0d;
+
+			foreach (SGAsyncRequestItem item in AllRequests)
+			{
+				ISGAsyncRequest request = item.AsyncRequest;
+				if (request != null && (request.IsDone || request.HasBeenCancelled))
+				{
+					bool succeeded = !request.HasBeenCancelled && request.Exception == null;
+					if (RetryingFromLastSuccessfulItem && succeeded)
+					{
+						keptWeight += item.Weight;
+						continue;
+					}
+					request.Reset();
+				}
+				pendingItems.Add(item);
+			}
+
+			return pendingItems;
+		}
+
+		void ReportProgress(double doneWeight, double totalWeight)
+		{
+			Progress = (float)(doneWeight / totalWeight);
+		}
+
 		void EndProcessing()
 		{
 			Processing = false;
